The cup-finished screen can put the wrong cup gizmo back on the menu background. When a cup still has events left, the screen immediately redirects to the continue-cup screen without touching any gizmo. When its fade-out finishes, however, it still resets a gizmo: gizmo 0 if it was never used before, otherwise whichever cup it showed last time. That can yank away a gizmo the next screen has just placed. The screen should restore a gizmo only when the current activation actually moved one, and only once.

The screen keeps the index of the cup gizmo it works on in `cupGizmoIndex`. `FinishFadingOut` uses it to call `Manager.MenuBg.ResetGizmoPositionToInitial(cupGizmoIndex)`, guarded by `cupGizmoIndex >= 0`. That guard reads as if -1 means "no gizmo moved", but the field is declared without an initializer, so it starts at 0. Nothing ever sets it back to -1 either. The only assignment is `cupGizmoIndex = userInfo.cupIndex;` in `ActivateScreen`, and it sits after the early-return guard.

That guard is the key path. When `userInfo.currentEvent < STC2.CareerDefinition.NumEventsPerCup`, the screen calls `Manager.ChangeScreen(MenuScreenType.CareerContinueCupScreen)` and returns. It never reparents a gizmo in that case. The screen still fades out afterwards, though, and `FinishFadingOut` then runs with whatever `cupGizmoIndex` happens to hold.

On the very first activation of a cup that is not finished, it holds 0, so gizmo 0 gets reset. Suppose an earlier activation had finished cup 3. A later activation that redirects would reset gizmo 3 again, even though that gizmo has long been back in place, or has since been picked up by another screen.

The continue-cup screen probably puts the current cup's gizmo on the same selected spot. If so, our late reset can pull a gizmo out from under it, at least whenever the stale index matches that cup. That is visible to players, and the cause lies in this screen's state handling.

Some values make this concrete. Take a fresh screen and a cup with `cupIndex` 2 that has not reached `NumEventsPerCup` events. Today `ActivateScreen` redirects, `cupGizmoIndex` is still 0, and `FinishFadingOut` calls `ResetGizmoPositionToInitial(0)`. Now take a previous activation that finished cup 2, followed by a new cup 2 run that redirects. Today the reset is `ResetGizmoPositionToInitial(2)`, which lands on the gizmo the continue screen is probably holding. After the fix, both cases leave `cupGizmoIndex` at -1, and `FinishFadingOut` does nothing.

My fix makes -1 the real meaning of "this screen has not moved a gizmo", and keeps it true across the whole lifecycle. The field gets `= -1` as its initializer. `ActivateScreen` clears `cupGizmoIndex`, `cupGizmo` and `userFinalPos` right after `base.ActivateScreen()`, before the redirect guard, so state from an earlier run can never leak into a redirect. `FinishFadingOut` sets the index back to -1 and drops `cupGizmo` once it has restored the gizmo, so a second fade-out cannot reset it again.

I also change when the index is recorded. Today the `cupIndex` is stored before the background is initialized and before the gizmo is reparented. I read it into a local instead, use that local to fetch `menuBg.cupGizmos[cupIndex]`, and copy it into `cupGizmoIndex` only after the gizmo has been moved under `selectedCupGizmoPos`. The field then records a fact ("this gizmo is off its initial spot") rather than an intention. If anything between the guard and the reparenting ever bails out, the fade-out will not act on a gizmo this screen never touched.

I considered another fix the code suggests: in `FinishFadingOut`, check whether the cup's `currentEvent` is below `NumEventsPerCup` instead of relying on the index. That repeats the redirect condition in a second place. It also breaks after `FinishCurrentCup` has run, because the cup progress probably changes then, so the check no longer tells us what this screen did.

I also considered comparing the gizmo's parent with `selectedCupGizmoPos`. That cannot tell our placement apart from the next screen's. Tracking our own action in the field we already have is the narrowest correct answer, and it needs no new members.

Edge cases: a finished cup behaves exactly as today. The gizmo is moved, closed or unselected depending on `CurrState`, rewards are applied and shown, and on fade-out the same index is reset once. `FinishFadingIn` does not use the index and is left alone.

Clearing `userFinalPos` at activation changes nothing observable. It is only read right after it is assigned, in the same method. Resetting it simply keeps all per-activation state consistent. `cupGizmo` is only written in these lines, so nulling it is harmless and avoids holding on to a gizmo the screen no longer owns.

Callers are unaffected. Other parts of the program only refer to `MenuScreenType.CareerCupFinishedScreen` and switch to it as the next screen. The public surface stays the same: `Type`, `OnGoBackToMenu` and the serialized fields. The comment on the redirect guard gains a note that no gizmo is moved there, and the comment in `FinishFadingOut` is updated to state the new once-only condition.

A test should pin down three things. Activating the screen with an unfinished cup and then completing the fade-out must not call `ResetGizmoPositionToInitial` at all. Activating with a finished cup at index k and fading out must call it exactly once with k. Calling `FinishFadingOut` a second time afterwards must not call it again.

@@ -26,7 +26,8 @@
 
 		private int	userFinalPos = -1;
 		private MenuManagerUUI	menuMgr;
-		private int 		cupGizmoIndex;
+		// Index of the gizmo this activation moved to the selected spot, or -1 when it moved none.
+		private int 		cupGizmoIndex = -1;
 		private CupGizmo	cupGizmo = null;
 
 		public override MenuScreenType Type			{ get { return MenuScreenType.CareerCupFinishedScreen; } }
@@ -34,16 +35,22 @@
 		public override void ActivateScreen()
 		{
 			base.ActivateScreen();
+			// Forgets what a previous activation placed, so an early redirect never leaves a stale
+			// index for FinishFadingOut to act on.
+			cupGizmoIndex = -1;
+			cupGizmo = null;
+			userFinalPos = -1;
 			CupUserProgress userInfo = GameSetupInfo.Instance.UserInfo.careerInfo.currentCup;
 
 			// Guard: while fewer than NumEventsPerCup events are done, the cup isn't finished and
-			// the continue screen handles it.
+			// the continue screen handles it. No gizmo is moved in that case, so FinishFadingOut
+			// leaves the background alone.
 			if (userInfo.currentEvent < STC2.CareerDefinition.NumEventsPerCup) {
 				Manager.ChangeScreen(MenuScreenType.CareerContinueCupScreen);
 				return;
 			}
 
-			cupGizmoIndex = userInfo.cupIndex;
+			int cupIndex = userInfo.cupIndex;
 			userFinalPos = userInfo.GetUserPosition();
 
 			// The position returned by GetUserPosition directly indexes numberTextures, so the
@@ -61,10 +68,13 @@
 			menuBg.ChangeCameraPosition(MenuBackground.BackgroundScene.CareerFinishedCup);
 			menuMgr.careerInfoOverlay.gameObject.SetActive(true);
 
-			cupGizmo = menuBg.cupGizmos[cupGizmoIndex];
+			cupGizmo = menuBg.cupGizmos[cupIndex];
 			cupGizmo.transform.parent = menuBg.selectedCupGizmoPos;
 			cupGizmo.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			cupGizmo.transform.localRotation = Quaternion.identity;
+			// Only now is the gizmo away from its initial spot, so only now does FinishFadingOut
+			// have something to put back.
+			cupGizmoIndex = cupIndex;
 			// An open, opening or appearing gizmo is closed, and a selected idle one is
 			// unselected; other states are left as they are.
 			if (cupGizmo.CurrState == CupGizmo.State.Open || cupGizmo.CurrState == CupGizmo.State.Opening ||
@@ -102,9 +112,12 @@
 		protected override void FinishFadingOut()
 		{
 			base.FinishFadingOut();
-			// Returns the gizmo to its initial spot on the background once this screen is gone.
+			// Returns the gizmo to its initial spot on the background once this screen is gone,
+			// only if this activation moved one, and only once.
 			if (cupGizmoIndex >= 0) {
 				Manager.MenuBg.ResetGizmoPositionToInitial(cupGizmoIndex);
+				cupGizmoIndex = -1;
+				cupGizmo = null;
 			}
 		}
 
